Code that works with the horizontal scrollbar through IScrollbar can only listen to the Scroll event, because the interface offers no other notification. When that same code moves the bar itself, by writing Value, Minimum or Maximum through the interface, its Scroll listeners hear nothing. Anything that mirrors the scroll position, such as a linked view or a label, falls out of step after every programmatic move. Interface subscribers should be told whenever a write through the interface actually moves the thumb. Writes that leave Value where it was should stay silent, and code that subscribes on the control directly should see no change.

Today every explicit IScrollbar member is a one-line forward to the inherited member. `IScrollbar.Value` sets `Value = value`, `Minimum` and `Maximum` forward the same way, and `IScrollbar.Scroll` adds and removes handlers on the inherited `Scroll` event. Of all the notifications a scrollbar has, the interface exposes only `Scroll`. With a standard scrollbar, that event is probably raised only by user interaction: dragging the thumb, clicking the arrows or clicking the track. A programmatic write to `Value` is reported through a value-changed notification, and the interface does not expose one. A consumer that holds the bar only as an IScrollbar therefore cannot learn that its own code moved the thumb.

Here is an example. Minimum is 0, Maximum is 100 and Value is 10. A handler is attached through `IScrollbar.Scroll`, and the code then writes 40 through `IScrollbar.Value`. Today the thumb moves to 40 and the handler is not called, so whatever it keeps in sync still shows 10. After the change the handler receives one ScrollEventArgs with type ThumbPosition, OldValue 10, NewValue 40 and orientation HorizontalScroll. Writing 40 a second time raises nothing, because Value does not move.

One option is to raise the inherited `Scroll` event itself through a protected raise method on the base. I do not know that `SystemScrollBar` offers such a method. Even if it does, raising the real event would change behaviour for every subscriber, including code that attaches to `Scroll` on the control directly and probably relies on the standard meaning of "the user scrolled". The task only asks that interface subscribers be kept informed. So I keep a second delegate, `interfaceScroll`, next to the real event. The interface's add and remove accessors update both. User scrolling still reaches interface subscribers through the inherited event, and only they receive the synthetic notifications. Subscribers on the control see exactly what they see today.

The class is marked Serializable, so a new delegate field would be pulled into serialization. Its targets are usually forms or other objects that cannot be serialized. I mark the field NonSerialized, which keeps the class no worse than it is now.

Detecting a move is simple. Each setter reads `Value` before the write, performs the write, and passes the old value to `NotifyInterfaceScroll`. That method compares it with `Value` after the write and raises only when the two differ. If the base rejects an out-of-range value by throwing, the throw happens before the notification, so no event is raised and the exception reaches the caller as today. Nothing about the accepted range or the exceptions changes.

Minimum and Maximum need the same treatment. A scrollbar generally moves Value along when a bound is pushed past it; that is probably true of the base as well. Take Value 10 and a write of 20 to Minimum through the interface. If the base raises Value with it, the handler gets OldValue 10 and NewValue 20. If Value stays where it was, the old-versus-new comparison keeps the call silent. The same goes for lowering Maximum below Value. LargeChange and SmallChange do not move the value in a way a caller needs to follow, so I leave them as plain forwards.

Two more points. I copy the delegate to a local before calling it, so the null check and the call see the same delegate. A handler that writes Value back through the interface causes a nested notification only if the value actually changes, so a handler that settles the position does not loop forever. Adding the same handler twice through the interface puts it twice in both lists, which matches how events normally behave. The file header says every interface member simply forwards, which is no longer the whole story, so I amend it to describe the notification.

A test should attach a handler through IScrollbar and check the following: one ThumbPosition event with the right old and new values when Value is written; no event when the written value equals the current one; an event when a Minimum write drags Value along; no event for a handler attached directly to the control's Scroll; and no further calls after the handler is removed through the interface.

@@ -2,7 +2,11 @@
  * A horizontal scrollbar control that tells its SystemScrollBar base it is horizontal and exposes
  * its own members through the IScrollbar interface. Each explicit IScrollbar member forwards to
  * the inherited member of the same name, so reading or writing through the interface acts on the
- * control itself. The constructor passes the runtime type and the instance to RuntimeEngine.Run.
+ * control itself. When a write of Value, Minimum or Maximum through the interface moves Value,
+ * handlers subscribed through IScrollbar.Scroll also receive a ThumbPosition scroll event, since
+ * the interface offers them no other way to hear of such changes. Handlers attached to the
+ * control's own Scroll event are not affected. The constructor passes the runtime type and the
+ * instance to RuntimeEngine.Run.
  */
 using System;
 using System.Drawing;
@@ -20,6 +24,11 @@
   [DefaultEvent("Scroll")]
   public class SystemHScrollBar : SystemScrollBar, IScrollbar
   {
+    // Handlers subscribed through IScrollbar.Scroll; besides user scrolling they are told about
+    // value changes made through the interface. Not serialized, as their targets rarely are.
+    [NonSerialized]
+    private ScrollEventHandler interfaceScroll;
+
     public SystemHScrollBar ()
     {
       // GetType returns the concrete runtime type, so a subclass is passed as itself. The call
@@ -41,9 +50,9 @@
     int IScrollbar.Height { get { return Height; } set { Height = value; } }
     int IScrollbar.Width { get { return Width; } set { Width = value; } }
 
-    int IScrollbar.Value { get { return Value; } set { Value = value; } }
-    int IScrollbar.Maximum { get { return Maximum; } set { Maximum = value; } }
-    int IScrollbar.Minimum { get { return Minimum; } set { Minimum = value; } }
+    int IScrollbar.Value { get { return Value; } set { int oldValue = Value; Value = value; NotifyInterfaceScroll(oldValue); } }
+    int IScrollbar.Maximum { get { return Maximum; } set { int oldValue = Value; Maximum = value; NotifyInterfaceScroll(oldValue); } }
+    int IScrollbar.Minimum { get { return Minimum; } set { int oldValue = Value; Minimum = value; NotifyInterfaceScroll(oldValue); } }
 
     bool IScrollbar.Visible { get { return Visible; } set { Visible = value; } }
 
@@ -60,7 +69,27 @@
     int IScrollbar.Right { get { return Right; } }
     int IScrollbar.Bottom { get { return Bottom; } }
 
-    event ScrollEventHandler IScrollbar.Scroll { add { Scroll += value; } remove { Scroll -= value; } }
+    event ScrollEventHandler IScrollbar.Scroll
+    {
+      add { interfaceScroll += value; Scroll += value; }
+      remove { interfaceScroll -= value; Scroll -= value; }
+    }
+
+    /// <summary>
+    /// Tells the handlers subscribed through IScrollbar.Scroll that a write through the interface
+    /// moved the thumb. Nothing is raised when Value ended up where it was, so writing the current
+    /// value, or a Minimum or Maximum change that leaves Value alone, stays silent.
+    /// </summary>
+    private void NotifyInterfaceScroll (int oldValue)
+    {
+      int newValue = Value;
+      if (newValue == oldValue)
+        return;
+
+      ScrollEventHandler handlers = interfaceScroll;
+      if (handlers != null)
+        handlers(this, new ScrollEventArgs(ScrollEventType.ThumbPosition, oldValue, newValue, ScrollOrientation.HorizontalScroll));
+    }
 
     #endregion
   }
